When a calibration is reported for a band through AssignBandStatus with any status other than Passed, the port keeps the earlier result and time and drops the new status. A band that passed once and has since failed still looks like a plain pass, and nothing announces the report.

For each band, the port should offer the last reported status, whatever it was, or nothing if none has been reported for its current status object. Code should be able to listen for every completed report per band, and ask whether the held result and time predate the latest report. What the band's calibration info stores today must not change.

The summary above AssignBandStatus states the present rule. CalExist is always updated, but the result and the timestamp move only when the status is Passed, and any other status leaves the previous LastCalPerformStatus and TimeStamp in place. That is a sensible rule for a record of the last good calibration. The cost is that the cStatus argument disappears whenever it is anything but Passed.

The consequence is an ambiguity. Someone reading the high band's calibration info sees Passed with a time and cannot tell whether that was the latest run or whether a later run ended badly. The only trace of the later run is CalExist, and that says whether a calibration exists, not how the last attempt went.

There is also a gap in notification. The port already announces a changed power meter channel on either band and a changed BandPerform through its three events. A reported calibration status has no such event, so a listener has to poll, and polling would still miss a status that is not Passed.

The obvious shortcut is to let every status overwrite LastCalPerformStatus. I reject it because the documented rule is deliberate, and callers probably rely on the result and the time describing the same successful run. Overwriting the status alone would pair a failed result with the time of an older pass. Keeping the reported status separately leaves both meanings intact.

So each band gets a nullable CalStatus, exposed as HighBandReportedStatus and LowBandReportedStatus. I use null for the case where nothing has been reported, because I don't want to choose some CalStatus member to mean that and have it confused with a genuine report. The properties are read only, since AssignBandStatus is the one place where a report arrives.

For notification I follow the pattern the class has for power meters: one event per band, each carrying the new value in a OneParamEventArg. A single event would need a new argument type to carry both band and status. The events fire on every completed report, including one that repeats the previous status, because two failures in a row are two separate facts for a listener.

I also want a direct answer to the question a display would ask, namely whether the held result and time are older than the latest report. IsBandResultOutdated gives that for a band. It is true exactly when something has been reported and that something is not Passed. With no report it is false, and after a pass it is false because the info has just been brought up to date.

Order matters inside AssignBandStatus. A handler will probably read the band's calibration info as soon as it is called, so the info has to be updated first, then the reported status stored, and only then the event raised. I move the present update into a private UpdateBandCalInfo with its documentation and signature otherwise unchanged, and let AssignBandStatus call it and then do the reporting. The constructor comment that names AssignBandStatus as the place of the cast has to follow that move.

That split also settles what happens when the update fails. The comment at the top of the update says the cast throws InvalidCastException if an internal setter has stored another implementation. In that case the exception leaves AssignBandStatus as it does now, the reported status stays what it was, and no event is raised. A report that did not complete is not recorded as one. The new exposure is that an exception from a subscriber reaches whoever calls AssignBandStatus, which is also how the existing events behave.

Take the high band with a Passed report stamped 4 March 2010 09:00:00, followed by a report with exist true and a status other than Passed, stamped 10:00:00. Under the present rule the info ends with Passed and 09:00:00, and the second status is gone. Afterwards the info still holds exactly those values, but HighBandReportedStatus holds the second status, IsBandResultOutdated answers true for HighBand, and the high band's event has fired twice, once with each status.

Now take a low band that receives only one report, Passed at 09:00:00. The info holds Passed and 09:00:00 both before and after this work. LowBandReportedStatus becomes Passed, the outdated question answers false, and HighBandReportedStatus remains null because nothing touched that band. The band choice follows the existing rule that only HighBand selects the high band and everything else means the low one, so the reported status always lands beside the info that was updated.

The internal setters of HighBandCalInfo and LowBandCalInfo need attention too. If the status object is replaced, a remembered report would describe the old object, so each setter clears its band's reported status. The constructor goes through the same setters, so a new port starts with null on both bands. I raise no event there, since replacing the object is not a calibration report.

On the caller side, AlcCal writes DspTimeStamp straight onto the band info and already casts a port to AlcPort to reach the saved coefficients. Those uses keep working, and the same cast gives access to the new members, which I leave on the class instead of the IAlcPort interface. Whether any code sets a calibration result on the info directly, bypassing AssignBandStatus, still has to be checked, because such a result would not count as a report.

A test should pin down the pass followed by a different status on each band: result and time unchanged, reported status updated, outdated true, and the other band untouched. It should check that a later Passed turns the outdated answer back to false, that a repeated status raises the event again, and that a handler reading the info on a pass sees the new time. A fresh port, and a band whose info has been replaced, should both report null and false.

@@ -2,8 +2,9 @@
  * Holds one port's ALC calibration state for the low and high bands. Each band has a status
  * object, a power meter channel (A for the low band and B for the high band by default), saved and
  * loaded coefficient sets, and a flag for whether loaded coefficients were read. The power meter
- * and band setters raise events with the new value, and AssignBandStatus updates the status of one
- * band.
+ * and band setters raise events with the new value. AssignBandStatus updates the status of one
+ * band, keeps the last status reported for that band whether or not it is Passed, and raises the
+ * band's reported status event.
  */
 using ObneTec;
 using ObneTec.MTEnum;
@@ -25,6 +26,10 @@
         private PowerMeterChannel lowBandPowerMeterChannel = PowerMeterChannel.A;
         private PowerMeterChannel highBandPowerMeterChannel = PowerMeterChannel.B;
         private LowHighCalBand bandPerform;
+        // The last status given to AssignBandStatus for each band, Passed or not. Null until a
+        // status is reported for the band's current status object.
+        private CalStatus? highBandReportedStatus;
+        private CalStatus? lowBandReportedStatus;
         /// <summary>
         /// The read flags and the four coefficient sets are set and read only through the internal
         /// properties below.
@@ -39,12 +44,18 @@
         public event EventHandler<OneParamEventArg<LowHighCalBand>> BandPerformEvent;
         public event EventHandler<OneParamEventArg<PowerMeterChannel>> HighBandPowerMeterChangeEvent;
         public event EventHandler<OneParamEventArg<PowerMeterChannel>> LowBandPowerMeterChangeEvent;
+        /// <summary>
+        /// Raised with the reported status each time AssignBandStatus completes for the band, after
+        /// the band's calibration info has been updated.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<CalStatus>> HighBandReportedStatusEvent;
+        public event EventHandler<OneParamEventArg<CalStatus>> LowBandReportedStatusEvent;
 
 
         public AlcPort(PortNumberEnum portNum)
         {
             this.portNum = portNum;
-            // Both band statuses are created as HardwareCalStatus, the type that AssignBandStatus
+            // Both band statuses are created as HardwareCalStatus, the type that UpdateBandCalInfo
             // casts them to.
             this.HighBandCalInfo = new HardwareCalStatus();
             this.LowBandCalInfo = new HardwareCalStatus();
@@ -109,7 +120,19 @@
             internal set
             {
                 this.highBandCalInfo = value;
-            }
+                // An earlier report described the replaced status object.
+                this.highBandReportedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// The last status reported for the high band through AssignBandStatus, or null when none
+        /// has been reported. Unlike the result kept in HighBandCalInfo, this also follows a status
+        /// that is not Passed.
+        /// </summary>
+        public CalStatus? HighBandReportedStatus
+        {
+            get { return this.highBandReportedStatus; }
         }
 
         public PowerMeterChannel HighBandPowerMeterChannel
@@ -136,7 +159,19 @@
             internal set
             {
                 this.lowBandCalInfo = value;
-            }
+                // An earlier report described the replaced status object.
+                this.lowBandReportedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// The last status reported for the low band through AssignBandStatus, or null when none
+        /// has been reported. Unlike the result kept in LowBandCalInfo, this also follows a status
+        /// that is not Passed.
+        /// </summary>
+        public CalStatus? LowBandReportedStatus
+        {
+            get { return this.lowBandReportedStatus; }
         }
 
         public PowerMeterChannel LowBandPowerMeterChannel
@@ -170,11 +205,59 @@
 
 
         /// <summary>
+        /// Updates the calibration info of the band, keeps cStatus as the band's last reported status
+        /// and then raises the band's reported status event. This happens for every status, including
+        /// one that repeats the previous report. If the update throws, the reported status stays as
+        /// it was and no event is raised.
+        /// </summary>
+        public void AssignBandStatus(Boolean exist, CalStatus cStatus, LowHighCalBand band, ITimeStamp stamp)
+        {
+            this.UpdateBandCalInfo(exist, cStatus, band, stamp);
+
+            // Same band choice as in UpdateBandCalInfo. The events come last, so that a handler
+            // finds the calibration info and the reported status already up to date.
+            if (band == LowHighCalBand.HighBand)
+            {
+                this.highBandReportedStatus = cStatus;
+                if (this.HighBandReportedStatusEvent != null)
+                {
+                    this.HighBandReportedStatusEvent(this,
+                        new OneParamEventArg<CalStatus>(cStatus));
+                }
+            }
+            else
+            {
+                this.lowBandReportedStatus = cStatus;
+                if (this.LowBandReportedStatusEvent != null)
+                {
+                    this.LowBandReportedStatusEvent(this,
+                        new OneParamEventArg<CalStatus>(cStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last status reported for the band was not Passed, so that the result and
+        /// timestamp in the band's calibration info are older than that report. False when the last
+        /// report was Passed or when nothing has been reported. Only HighBand selects the high band.
+        /// </summary>
+        public Boolean IsBandResultOutdated(LowHighCalBand band)
+        {
+            CalStatus? reported = this.lowBandReportedStatus;
+            if (band == LowHighCalBand.HighBand)
+            {
+                reported = this.highBandReportedStatus;
+            }
+
+            return reported.HasValue && reported.Value != CalStatus.Passed;
+        }
+
+        /// <summary>
         /// The low band is the default, and only HighBand selects the high band. CalExist is always
         /// updated, but the result and timestamp change only when the status is Passed; any other
         /// status leaves the previous LastCalPerformStatus and TimeStamp in place.
         /// </summary>
-        public void AssignBandStatus(Boolean exist, CalStatus cStatus, LowHighCalBand band, ITimeStamp stamp)
+        private void UpdateBandCalInfo(Boolean exist, CalStatus cStatus, LowHighCalBand band, ITimeStamp stamp)
         {            
             // The cast expects HardwareCalStatus; the internal setters could store another
             // implementation, which would throw InvalidCastException here.
